The release format describes archives, byte-range blocks and resources that point at blocks by index, but nothing here says when such a layout is consistent. A block can point at an archive that does not exist, reach past the end of its archive, or carry an unset hash. A resource can list indexes outside the block list, or blocks whose lengths do not add up to its own length. Each reader has to work these rules out for itself. The format should state them once, as checks that anyone loading or publishing a release can ask, next to the other shared format rules.

Today the format rules cover only small values. `IsHash` checks the hex form of a digest and `IsAppPackageId` checks an application id. The three records that carry the structure of a release, `ContentArchive`, `ContentBlock` and `ResourceEntry`, are plain positional records with no rules at all. `ContentBlock` holds an archive index, an offset, a length and a hash. `ResourceEntry` holds a length, a hash and an array of indexes into the manifest's blocks. The comments say that blocks are read from archives by byte range and that resources index the blocks, but nothing says what a valid range or a valid index list is.

That gap matters because these records come from outside. A manifest is decoded from bytes fetched over the network, and the range downloader probably trusts `manifest.Blocks[index]` once the manifest hash matches. Take a block (Archive 0, Offset 100, Length 50) in an archive of Length 120. Under the present lines nothing in the format rejects it, and the failure shows up later as a short read or a range request past the end. Take a resource of Length 80 whose Blocks name two 50-byte blocks. Nothing rejects that either, even though reading the blocks in order yields 100 bytes for an 80-byte resource.

I want these rules to sit in `ReleaseFormat`, next to `IsHash` and `IsAppPackageId`, and to follow the same shape: static predicates that return a bool. The codec can then turn a false into its own error, and the publisher can check a layout before writing it. I considered putting validation into the records' constructors, but that would make deserialization throw in places that today build these records freely. The publisher also builds blocks one at a time. Throwing constructors would change what existing callers get. Predicates change nothing for them.

There are three checks. The first is whether a single block lies in its archive. The index must be inside the archive list, the archive entry must be present, the offset must be non-negative, the length must be positive, and the hash must be set. For the end I compare `Offset <= archive.Length - Length` rather than `Offset + Length <= archive.Length`. A hostile offset near `long.MaxValue` would overflow the sum, but the difference cannot overflow when both values are in range. The second check is whether a resource's block list is sound: every index is in range, every named block passes the first check, and the lengths add up exactly to the resource's length. I stop as soon as the running total passes the resource length, so a long list of blocks cannot push the sum anywhere near overflow. The third check applies both to a whole release.

The "hash is set" rule needs a way to tell `default(ContentHash)` from a real digest. Today that case shows as `ToString()` returning an empty string or as equality with `default`, and I do not want new code to depend on an empty string. So `ContentHash` gets an `IsEmpty` property that reports whether the hex value is null. It is read-only and touches neither equality nor the JSON converter, so the stored format stays as it is.

Edge cases. An empty resource with Length 0 and no blocks passes, because the total is 0 and matches. A resource with a negative length or a null Blocks array fails. A block with Length 0 fails, since a zero-length range has nothing to hash or fetch. A block in an archive whose recorded length is negative fails unless the subtraction wraps past `long.MinValue`, because the bound then becomes negative and the offset check cannot pass. Null entries in any of the lists count as failures, not exceptions, since they can come from a decoded document.

The record comments get one line each saying which check applies, so that anyone reading `ContentBlock` or `ResourceEntry` finds the rule. No existing member changes. Every caller that builds these records, hashes bytes or parses hashes keeps its current behaviour.

Tests should cover these cases. A block ending exactly at the archive length passes, and one byte further fails. An archive index equal to the count fails. A default hash fails. Resource blocks summing to one byte short or one byte over fail. An out-of-range block index fails. An empty resource passes. Offset `long.MaxValue` with a positive length is rejected without overflow. The whole-layout check should fail if any single block or resource fails.

@@ -13,6 +13,9 @@
     private readonly string? _hex;
 
     private ContentHash(string hex) => _hex = hex;
+
+    /// <summary>True for <c>default</c>, which holds no digest.</summary>
+    public bool IsEmpty => _hex == null;
 
     /// <summary>Accepts exactly the 64-digit lowercase hex form.</summary>
     public static bool TryParse(string? text, out ContentHash hash)
@@ -54,6 +57,44 @@
     /// <summary>An Android application id, such as <c>com.example.game</c>.</summary>
     public static bool IsAppPackageId(string? id) => id != null && id.Length <= 255 && AppId().IsMatch(id);
 
+    /// <summary>
+    /// A block lies inside an archive of the list: a non-negative offset, a positive length
+    /// and an end no further than the archive's length; its hash must be set.
+    /// </summary>
+    public static bool IsBlockInArchive(ContentBlock? block, IReadOnlyList<ContentArchive> archives)
+    {
+        if (block == null || block.Hash.IsEmpty || block.Archive < 0 || block.Archive >= archives.Count) return false;
+        ContentArchive? archive = archives[block.Archive];
+        return archive != null && block.Offset >= 0 && block.Length > 0 && block.Offset <= archive.Length - block.Length;
+    }
+
+    /// <summary>
+    /// A resource's blocks are valid indexes into the list, each lies in its archive, and
+    /// together they hold exactly the resource's length, so reading them in order yields it.
+    /// </summary>
+    public static bool AreResourceBlocksValid(ResourceEntry? resource, IReadOnlyList<ContentBlock> blocks, IReadOnlyList<ContentArchive> archives)
+    {
+        if (resource == null || resource.Blocks == null || resource.Length < 0) return false;
+        long total = 0;
+        foreach (int index in resource.Blocks)
+        {
+            if (index < 0 || index >= blocks.Count || !IsBlockInArchive(blocks[index], archives)) return false;
+            total += blocks[index].Length;
+            if (total > resource.Length) return false;
+        }
+        return total == resource.Length;
+    }
+
+    /// <summary>Every block and every resource of a release passes the checks above.</summary>
+    public static bool IsLayoutValid(IReadOnlyList<ContentArchive> archives, IReadOnlyList<ContentBlock> blocks, IReadOnlyList<ResourceEntry> resources)
+    {
+        foreach (ContentBlock block in blocks)
+            if (!IsBlockInArchive(block, archives)) return false;
+        foreach (ResourceEntry resource in resources)
+            if (!AreResourceBlocksValid(resource, blocks, archives)) return false;
+        return true;
+    }
+
     [GeneratedRegex("^[0-9a-f]{64}$", RegexOptions.CultureInvariant)]
     private static partial Regex HashText();
 
@@ -64,8 +105,14 @@
 /// <summary>One archive of a release: blocks are read from it by byte range.</summary>
 public sealed record ContentArchive(string Path, long Length);
 
-/// <summary>A range of an archive with the hash of its bytes.</summary>
+/// <summary>
+/// A range of an archive with the hash of its bytes; <see cref="ReleaseFormat.IsBlockInArchive"/>
+/// tells whether the range lies inside its archive.
+/// </summary>
 public sealed record ContentBlock(int Archive, long Offset, int Length, ContentHash Hash);
 
-/// <summary>A data resource, stored in the packs; Blocks index the manifest's blocks.</summary>
+/// <summary>
+/// A data resource, stored in the packs; Blocks index the manifest's blocks, and
+/// <see cref="ReleaseFormat.AreResourceBlocksValid"/> tells whether they add up to it.
+/// </summary>
 public sealed record ResourceEntry(string Name, long Length, ContentHash Hash, int[] Blocks);
